The win board's closing animation is unreliable. It is set to repeat, so if the board stays up longer than the clip lasts, the closing motion begins again on a board that should be gone. It can also be cut off: an appear-complete call that arrives after closing has begun puts the idle loop back, and a second start-hide call plays the closing from its first frame. Once closing starts, it should play exactly once per showing and nothing should replace or restart it. Appear-complete listeners must still be notified as they are today.

The board is driven from outside by a few hooks. CallAnimAppearComplete raises Event_AppearComplete and then calls ShowLoop, CallAnimStartHide sets m_IsHide and calls ShowDisappear, and OnHideComplete finally deactivates the object. Nothing in these hooks records that the exit animation is already running, so each one acts as if it were arriving in the ideal order. The exit animation is the one part of the sequence that should be left alone once it begins, and today it is not.

The first cause is in ShowDisappear itself. It puts m_ExitAnimaKey into the Spine controller and sets IsLoop to true before calling ResetSpineAnima. An exit is a one-shot motion, and the object is deactivated by a separate call, so the length of the Spine clip and the moment of deactivation need not match. Suppose the Out_ clip lasts 0.5 seconds and OnHideComplete arrives after 0.8. With IsLoop true, the clip wraps at 0.5 and the player sees its first 0.3 seconds again. With IsLoop false, it plays once and should rest on its last frame for the remaining 0.3, which is how a non-looping Spine track normally behaves.

The second cause is ordering. These hooks are most likely fired by animation events, and Unity can still fire events from a state that is being blended out. If the player asks to hide during the appear phase, CallAnimStartHide can come first and CallAnimAppearComplete shortly after. For that order, the present code ends on ShowLoop, so the idle loop replaces the exit while the board is closing. With the change, the same two calls end on the exit animation, because the late hook finds that the exit has started and skips ShowLoop.

The obvious shortcut is to test m_IsHide before ShowLoop, but that flag means something slightly different. It is set by OnClickHide as well as by CallAnimStartHide, so it can be true when a hide has only been requested and the exit has not begun. If the appear phase finishes in that gap, the loop is still the right thing to show until the exit takes over; skipping it could leave the board stuck at the end of its enter clip. I therefore add a separate flag, m_IsExitStarted, that only CallAnimStartHide sets, and leave m_IsHide with its current meaning.

The same flag settles repeated calls. Today a second CallAnimStartHide runs ShowDisappear again, which resets the Spine animation part-way through. With the flag, the first call sets it and plays the exit, and the second returns before ShowDisappear. I keep the m_IsHide assignment ahead of that check, so the guard against a second hide request is set exactly as before.

In CallAnimAppearComplete the check has to sit after the event, not at the top. Event_AppearComplete should go out in every case it does now, since a listener may be waiting on it to move the game forward. Placing the check afterwards also covers a listener that starts the exit from inside its own handler: the flag is read once the handler returns, so the loop does not overwrite what the handler just began.

The flag has to be cleared for each showing, and ShowBoard already clears m_IsHide, so the new reset goes beside it. Leaving it set between showings is deliberate: a stray appear-complete call after the board is hidden will not switch the animation to the loop. The two free game classes call ShowBoard with the total win and attach to Event_HideComplete; neither needs to change. The header comment describes both hooks as unconditional, so it has to be brought into line.

A test should pin down four orders with a stand-in Spine controller. Appear then start-hide ends on the exit key with IsLoop false. Start-hide then appear still raises the event once and stays on the exit key. Two start-hide calls reset the exit only once. A hide click followed by appear-complete still reaches the loop. A second ShowBoard should then allow the whole sequence again. The real length of each language's exit clip against its hide state still has to be checked by eye in the editor.

@@ -2,9 +2,11 @@
  * Runs the win board shown at the end of the feature game. ShowBoard writes the total win, starts
  * the Spine enter animation chosen for the current language, activates the animated object and
  * plays a sound. Externally called hooks move it on. CallAnimAppearComplete fires
- * Event_AppearComplete and switches to the loop. OnClickHide fires the Animator "Hide" trigger
- * once. CallAnimStartHide switches to the exit animation. OnHideComplete resets to the enter
- * animation, deactivates the object and fires Event_HideComplete.
+ * Event_AppearComplete and switches to the loop, unless the exit animation has already started.
+ * OnClickHide fires the Animator "Hide" trigger once. The first CallAnimStartHide of a showing
+ * switches to the exit animation, which plays a single time; further calls do not restart it.
+ * OnHideComplete resets to the enter animation, deactivates the object and fires
+ * Event_HideComplete.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,11 @@
         /// sets it.
         /// </summary>
         private bool m_IsHide;
+        /// <summary>
+        /// True once the exit animation of the current showing has started. Unlike m_IsHide it is
+        /// not set by a mere hide request. ShowBoard clears it, and CallAnimStartHide sets it.
+        /// </summary>
+        private bool m_IsExitStarted;
         private bool m_IsInit;
 
         string m_EnterAnimaKey = "Enter_";
@@ -72,6 +79,7 @@
         {
             Init();
             m_IsHide = false;
+            m_IsExitStarted = false;
             // "N0" prints the value as a whole number with group separators, so 1234567 gives
             // 1,234,567 under a culture that uses commas.
             m_AwardText.text = TotalWin.ToString("N0");
@@ -123,7 +131,9 @@
                 }
 
                 m_SpineAnimCtrl.m_sAnimationName = m_ExitAnimaKey;
-                m_SpineAnimCtrl.IsLoop = true;
+                // The exit plays once. Looping would start it again if the object is deactivated
+                // later than the clip ends.
+                m_SpineAnimCtrl.IsLoop = false;
                 m_SpineAnimCtrl.ResetSpineAnima(-1f);
             }
         }
@@ -138,12 +148,23 @@
             {
                 Event_AppearComplete();
             }
-            ShowLoop();
+            // This call can arrive after the exit has started, and a listener above may start it
+            // too. The loop must not replace the exit animation in either case.
+            if (!m_IsExitStarted)
+            {
+                ShowLoop();
+            }
         }
 
         public void CallAnimStartHide()
         {
             m_IsHide = true;
+            // A repeated call must not play the exit from its first frame again.
+            if (m_IsExitStarted)
+            {
+                return;
+            }
+            m_IsExitStarted = true;
             ShowDisappear();
         }
 
